The print document's paper size provider checks the printer once and keeps that answer for good. If the document is later pointed at another printer, the paper sizes can describe the wrong one. Callers need a way to ask for a fresh check, falling back to Letter if the new printer is invalid.

EnsurePrinterSettingsValid returns early unless _printerSettingsDirty is set, and its own comment says no member sets that flag back. The first answer from PrinterSettings.IsValid therefore lasts as long as the provider does. The provider is built from a print document, and a document's printer can be changed after the first read. Suppose the first printer is invalid: _isPrinterSettingsValid becomes false, the reported size is 8.5 by 11, and choosing a valid printer with 827 by 1169 paper changes nothing. In the other direction, validity stays true after a switch to a printer that does not exist.

I want an explicit request, RefreshPrinterSettings, rather than a validity check on every read. The dirty flags show that the check is meant to be cached, and asking the printer each time would discard that and could change results for existing callers. Comparing printer names on each read would also be automatic, but it would miss a printer that keeps its name while its state changes. With an explicit method, anyone who never calls it gets what they get today.

Setting _printerSettingsDirty alone is not enough. The paper size has its own dirty flag and the default paper is cached separately, so both have to be cleared. The inch size must also return to Letter, because the field's comment promises that size whenever the settings are invalid, and an old 8.27 by 11.69 would otherwise survive. That is why 8.5 by 11 becomes a shared constant value. I also set _isPrinterSettingsValid to false, so that no read can act on the old printer's validity before the new check runs.

With this, the invalid-then-valid example should give 8.27 by 11.69 after a refresh, and valid-then-invalid gives 8.5 by 11. Tests should pin down both directions, plus unchanged results when no refresh is requested. It is also worth reading the paper size between the refresh and the width. The code that switches printers probably holds the provider through its base type, so how it reaches the new method still has to be checked.

@@ -18,7 +18,8 @@
 		/// This holds 8.5 by 11 (portrait Letter), width before height. It is returned unchanged
 		/// whenever the printer settings are not valid.
 		/// </summary>
-		private SizeF _paperSizeInch = new SizeF(8.5f, 11);
+		private static readonly SizeF LetterSizeInch = new SizeF(8.5f, 11);
+		private SizeF _paperSizeInch = LetterSizeInch;
 		private bool _isPrinterSettingsValid = false;
 		private bool _printerSettingsDirty = true;
 		private bool _paperSizeDirty = true;
@@ -80,10 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the next read check the printer and its paper again. Call this after the document
+		/// has been pointed at another printer.
+		/// </summary>
+		public void RefreshPrinterSettings()
+		{
+			_printerSettingsDirty = true;
+			_paperSizeDirty = true;
+			_defaultPaperSize = null;
+			// The new printer may be invalid, so nothing known about the old one may remain.
+			_isPrinterSettingsValid = false;
+			_paperSizeInch = LetterSizeInch;
+		}
+
 		private void EnsurePrinterSettingsValid()
 		{
-			// No member of this class sets the flag back, so validity is read from the printer
-			// only once.
+			// Validity is read from the printer once, and again only after RefreshPrinterSettings.
 			if (!_printerSettingsDirty)
 				return;
 			_isPrinterSettingsValid = _printDocument.PrinterSettings.IsValid;
